The ground part of the final charge has no build-up. All five lifts, their rumbles and cracks, and the rumble under the target go off in the instant the charge starts, and sparks fly along the whole line from the first moment. The ground should break progressively from the midpoint toward the target while the charge builds, reaching the target before the end. Ball pulses should drive it onward, and ground already broken should answer each pulse. Sparks should stay on the stretch reached so far. A charge released early should leave the rest unbroken.

The ground work of this effect is all done in one go. At the end of Build a loop walks five fractions of the line, 0.12 to 0.90, and for each one raises a lift, starts a rumble and lays cracks. A last rumble goes under the anchor. Nothing in that loop looks at time, so the far end of the line is as broken in the first frame as it will ever be.

The sparks have the same trouble. Update shortens the gap between them as p grows, which is a build-up in rate, but the place is a Lerp from mid to field by a plain random value. From the first spark the whole line is lit evenly, so neither the ground nor the sparks show a direction, although everything is laid out along a line toward a target.

What I want is a front that starts at the first lift, travels to the anchor, and opens each place as it gets there. Build then only decides where the places are, and Update decides when they open. I keep the feet chosen in Build, with the same sideways scatter of 5 units and the same widths for the lifts, so the finished picture is close to the present one.

The cheap alternative would be to give each lift a start delay. SnLift.Rise takes no argument that I can recognise as one, and a fixed delay could not react to the ball. A coroutine per lift would leave several timers to stop on release. One ordered list with one index, advanced from Update, is simpler, and it probably stops by itself on release, since Update should give up before it gets that far once the charge is released. That is worth confirming.

For the clock I let the front cover the line in the first 70% of the duration. If it took the full duration, the last lift would come up as the charge ends and would hardly be seen. Starting the front at 0.12 rather than 0 means the first lift still rises at once, so the effect never opens on untouched ground.

The ball's pulses should count too, because they are the beats a viewer notices. The front is therefore the larger of the clock's position and the share of pulses already fired. Both values only ever grow, so the front cannot move backwards. Without pulses the clock alone drives it. Calling Advance straight after SyncBall makes a pulse and the ground it opens land in the same frame.

Take an unsynced charge of 10 seconds. Today the lift at 0.52 rises at time 0 and lives between 8.5 and 9.7 seconds. Under the new lines the front needs 7 seconds for the line, so it gets to 0.52 after about 3.18 seconds. About 6.82 seconds are left then, the lift lives between roughly 5.8 and 6.6 seconds, and it ends near 9.0 to 9.8. It still settles a little before the end, which is what the present factor of 0.85 to 0.97 is for.

Now take the same duration with four pulses, the second of them at 2 seconds. By the clock the front stands at about 0.37, but two pulses of four put it at 0.5. The crack place at 0.42, which the clock alone would open at about 2.4 seconds, therefore opens on the beat. The lift at 0.52 stays closed until the clock or the third pulse brings the front past it.

That crack place is new. Lifts are a fifth of the line apart, so on a long line the front would seem to jump. Between each pair of lifts I add a seam, which is a smaller set of cracks with no lift and no rumble. It costs four more crack calls per charge and makes the travel readable. I leave it out after the last lift because the anchor's own rumble follows there.

Lifetimes need care at the short end. For a charge of 0.5 seconds the last lift opens at about 0.31, and only 0.19 seconds remain, too little for a lift to rise and be seen. I hold the remaining time at no less than half a second, which I take to be the shortest duration Make lets through, so no lift or rumble is handed a shorter life than it could get today. Such a lift can outlast the nominal duration slightly, and an ordinary release probably drops it anyway.

Two starting conditions matter. If the ball's clip is already under way when Build runs, some pulses may already be counted as passed, so Build calls Advance once and opens everything up to that point. Anything opened at time 0 does so without a shake or extra sparks, so a late start does not stack several jolts in one frame. If the anchor is within a unit of mid, forward falls back to the world axis and all places fall close together. They then simply open one after another near the same spot.

When a place opens later on, it gets a small shake that grows toward the target and three sparks around its foot. On each pulse every open place also throws one spark. Both uses share the spark code that now sits inside Update, so I move it into a method taking a centre and a spread. Update passes 8 as the spread, as now, and scales its random value by the front. Just after the start a spark's centre therefore lies within about the first eighth of the line.

For callers the surface stays as it is. They spawn a charge through Make, find it again with Near, release it, and read Ball, Arrow and Diameter. None of that touches the ground list. What they will notice is an early release: places the front has not reached stay whole, which seems right for a charge that was cut short.

A test should pin the order and the timing more than the looks. With a 10 second unsynced charge, one lift should exist after Build, two after 2 seconds and five after 7, with the anchor's rumble present by then as well. With pulses, the number of open places should jump in the frame a pulse fires. A charge released at 2 seconds should gain no lifts afterwards. I would also watch a single long frame, since the loop in Advance must then open every place it passed, in order and only once. The index moves on before the place is opened, so a failure in one place is not tried again every frame.

@@ -1,7 +1,8 @@
 /*
  * Runs a charging effect between two avatars. Make spawns the component, and Build attaches a ball
- * to one avatar's mouth, draws an arrow on the other's bow, and raises ground lifts, rumbles and
- * cracks along the line toward the target. Update adds flicker and sparks until the charge is
+ * to one avatar's mouth, draws an arrow on the other's bow, and plans the stops where the ground
+ * breaks along the line toward the target. Update opens those stops one after another as the
+ * charge builds, and adds flicker and sparks until the charge is
  * released, cancelled, times out or leaves battle. If the ball avatar is playing BallClip, the
  * ball's size follows radius keys from that clip's JSON and pulses on its events. Near searches
  * the static live list for the closest unreleased charge.
@@ -22,6 +23,37 @@
  static readonly List<SxFinalCharge>live=new List<SxFinalCharge>();
  readonly List<SnLift>lifts=new List<SnLift>();
  readonly List<GameObject>rumbles=new List<GameObject>();
+ /// <summary>
+ /// What a stop does when the front gets to it: Lift heaves the ground up, Seam only cracks it
+ /// between two lifts, Target rumbles under the anchor.
+ /// </summary>
+ enum StopKind{Lift,Seam,Target}
+ /// <summary>
+ /// A place where the ground breaks. At is its share of the line, 0 at mid and 1 at the anchor.
+ /// </summary>
+ class Stop{
+  public StopKind Kind;
+  public Vector3 Foot;
+  public float Lateral,At;
+ }
+ /// <summary>
+ /// Shares of the line where lifts rise; the front starts at the first one.
+ /// </summary>
+ static readonly float[] LiftAt={0.12f,0.32f,0.52f,0.72f,0.90f};
+ /// <summary>
+ /// Part of the duration the front needs to get to the anchor, so the last lift is still seen.
+ /// </summary>
+ const float FrontTime=0.7f;
+ /// <summary>
+ /// Ground opened late still gets this many seconds, the shortest duration Make allows.
+ /// </summary>
+ const float ShortestLeft=0.5f;
+ /// <summary>
+ /// Planned by Build in order of At; everything before nextStop has been opened.
+ /// </summary>
+ readonly List<Stop>stops=new List<Stop>();
+ int nextStop;
+ float reach;
  Vector3 field,mid;
  float seconds,t,nextFlicker,nextSpark,growG=1f,throbAt=-99f;
  bool released;
@@ -110,19 +142,14 @@
   // If the anchor is within 1 unit of mid, world forward is used.
   Vector3 forward=d>1f?span/d:Vector3.forward;
   Vector3 right=Vector3.Cross(Vector3.up,forward);
-  float[] fractions={0.12f,0.32f,0.52f,0.72f,0.90f};
-  for(int i=0;i<fractions.Length;i++){
-   Vector3 foot=SxK.Ground(mid+forward*d*fractions[i]+right*UnityEngine.Random.Range(-5f,5f));
-   // Width runs from 6 at the start to 9 at the end; the foot at 0.52 gets 7.56.
-   float lateral=Mathf.Lerp(6f,9f,fractions[i]);
-   // Lifts last 85–97% of the duration, ending a little before it.
-   var lift=SnLift.Rise(foot,1f,lateral,22,1.2f,Mathf.Lerp(4f,7f,UnityEngine.Random.value),seconds*UnityEngine.Random.Range(0.85f,0.97f),UnityEngine.Random.Range(1.7f,2.3f));
-   lift.DropSpeed=15f;
-   lifts.Add(lift);
-   rumbles.Add(SnK.Rumble(foot,lateral,seconds,1.6f));
-   SnK.Cracks(foot,1.5f,lateral*0.9f,8,22f);
+  for(int i=0;i<LiftAt.Length;i++){
+   // A seam goes halfway between this lift and the one before it.
+   if(i>0)Plan(StopKind.Seam,(LiftAt[i-1]+LiftAt[i])*0.5f,forward*d,right);
+   Plan(StopKind.Lift,LiftAt[i],forward*d,right);
   }
-  rumbles.Add(SnK.Rumble(at,14f,seconds,2.2f));
+  stops.Add(new Stop{Kind=StopKind.Target,Foot=at,Lateral=14f,At=1f});
+  // Opens the first lift at once, and any stop that a clip already under way has passed.
+  Advance();
  }
  /// <summary>
  /// Release runs first so lifts drop and rumbles stop, then the mouth anchor goes at once and the
@@ -148,15 +175,15 @@
   // Progress shortens flicker gaps from about 0.7 to 0.22 s and spark gaps from 0.25 to 0.06 s.
   float p=Mathf.Clamp01(t/seconds);
   if(synced&&Ball)SyncBall();
+  // After SyncBall, so a pulse and the ground it opens share a frame.
+  Advance();
   if(!synced&&t>=nextFlicker){
    nextFlicker=t+Mathf.Lerp(0.7f,0.22f,p)*UnityEngine.Random.Range(0.7f,1.3f);
    if(SxK.Near(mid,140f))try{ScreenFx.Flash(new Color(1,1,1,Mathf.Lerp(0.1f,0.3f,p)),0.03f,0.07f);}catch{}}
   if(t>=nextSpark){
    nextSpark=t+Mathf.Lerp(0.25f,0.06f,p);
-   Vector3 at=SxK.Ground(Vector3.Lerp(mid,field,UnityEngine.Random.value)+new Vector3(UnityEngine.Random.Range(-8f,8f),0,UnityEngine.Random.Range(-8f,8f)))+Vector3.up*UnityEngine.Random.Range(0.3f,4f);
-   var o=SxK.Root("final_spark",at);
-   SxK.Star(o.transform,Vector3.zero,UnityEngine.Random.Range(0.8f,2.2f),0.08f,Color.white,3f,UnityEngine.Random.value<0.5f);
-   SxK.Go(o,0.3f);
+   // Only the stretch behind the front sparks.
+   Spark(Vector3.Lerp(mid,field,UnityEngine.Random.value*reach),8f);
   }
  }
  void OnDestroy(){
@@ -165,6 +192,58 @@
   // only after a release.
   if(!released){foreach(var l in lifts)if(l)l.Drop();if(Arrow)Arrow.Cancel();}
   if(mouth)Destroy(mouth.gameObject,released?1f:0f);
+ }
+ void Plan(StopKind kind,float share,Vector3 line,Vector3 right){
+  // Seams keep closer to the line than lifts, so they read as the link between them.
+  float side=kind==StopKind.Lift?5f:2.5f;
+  Vector3 foot=SxK.Ground(mid+line*share+right*UnityEngine.Random.Range(-side,side));
+  // Width runs from 6 at the start to 9 at the end; the foot at 0.52 gets 7.56.
+  stops.Add(new Stop{Kind=kind,Foot=foot,Lateral=Mathf.Lerp(6f,9f,share),At=share});
+ }
+ /// <summary>
+ /// How far along the line the ground has broken. It never moves back, since both the clock and
+ /// the count of fired pulses only grow.
+ /// </summary>
+ float Front(){
+  float gone=t/(seconds*FrontTime);
+  if(gone>=1f)return 1f;
+  float front=Mathf.Lerp(LiftAt[0],1f,gone);
+  // Pulses push the front ahead of the clock: two fired out of four put it at least halfway.
+  return pulses.Count>0?Mathf.Max(front,nextPulse/(float)pulses.Count):front;
+ }
+ void Advance(){
+  reach=Front();
+  // A long frame can pass several stops; each opens once, in order.
+  while(nextStop<stops.Count&&stops[nextStop].At<=reach)Open(stops[nextStop++]);
+ }
+ void Open(Stop s){
+  float left=Mathf.Max(ShortestLeft,seconds-t);
+  switch(s.Kind){
+   case StopKind.Lift:
+    // Lifts last 85–97% of the time left, ending a little before the charge does.
+    var lift=SnLift.Rise(s.Foot,1f,s.Lateral,22,1.2f,Mathf.Lerp(4f,7f,UnityEngine.Random.value),left*UnityEngine.Random.Range(0.85f,0.97f),UnityEngine.Random.Range(1.7f,2.3f));
+    lift.DropSpeed=15f;
+    lifts.Add(lift);
+    rumbles.Add(SnK.Rumble(s.Foot,s.Lateral,left,1.6f));
+    SnK.Cracks(s.Foot,1.5f,s.Lateral*0.9f,8,22f);
+    break;
+   case StopKind.Seam:
+    SnK.Cracks(s.Foot,0.8f,s.Lateral*0.6f,5,22f);
+    break;
+   case StopKind.Target:
+    rumbles.Add(SnK.Rumble(s.Foot,s.Lateral,left,2.2f));
+    break;
+  }
+  // Stops opened by Build stay quiet, so a late start does not stack several jolts.
+  if(t<=0f)return;
+  SxK.Shake(s.Foot,Mathf.Lerp(2f,5f,s.At));
+  for(int i=0;i<3;i++)Spark(s.Foot,s.Lateral*0.5f);
+ }
+ static void Spark(Vector3 around,float spread){
+  Vector3 at=SxK.Ground(around+new Vector3(UnityEngine.Random.Range(-spread,spread),0,UnityEngine.Random.Range(-spread,spread)))+Vector3.up*UnityEngine.Random.Range(0.3f,4f);
+  var o=SxK.Root("final_spark",at);
+  SxK.Star(o.transform,Vector3.zero,UnityEngine.Random.Range(0.8f,2.2f),0.08f,Color.white,3f,UnityEngine.Random.value<0.5f);
+  SxK.Go(o,0.3f);
  }
  void SyncBall(){
   ClipPlayer ap=kurama?kurama.Player:null;
@@ -201,6 +280,8 @@
    .SizeOver(NrCurves.C(0f,0.4f,1f,1f));
   SxK.Star(o.transform,Vector3.zero,d*(1.2f+0.8f*f),0.07f,tn.core,2.8f);
   SxK.Go(o,0.4f);SxK.Shake(at,4f+8f*f);
+  // Ground already open answers the beat; the rest stays quiet until the front gets there.
+  for(int k=0;k<nextStop;k++)Spark(stops[k].Foot,stops[k].Lateral*0.5f);
   if(SxK.Near(mid,140f))try{ScreenFx.Flash(new Color(1,1,1,Mathf.Lerp(0.1f,0.3f,f)),0.03f,0.07f);}catch{}
  }
  /// <summary>
